The missions list gives no feedback when its layout or scroll state goes wrong. An empty mission list silently produces a content height of -15. A next-mission index past the end of the list, or an empty list, gives a scroll position below 0 or not a number. The arrows can also end up hidden with no clue why. I want the view to warn clearly when these values are nonsensical. When asked, it should also report the panel placement, content height, target scroll position, arrow decisions and show/hide calls. Normal behaviour must stay exactly the same.

The view does three pieces of arithmetic that can go wrong without any sign. `Initialize` places each panel at `i * MISSION_PANEL_TOP` and sets the content height to `-MISSION_PANEL_TOP * Missions.Length - MISSION_PANEL_SPACING`. `Show` sets `verticalNormalizedPosition` to `1f - (float)(NextMissionIndex - 1) / Missions.Length` whenever the index is positive. `SetScrollRectArrows` compares content height with viewport height and then toggles the arrows from the normalized position. None of these writes anything to the console. When the list looks wrong on device, the only way to find out why is to attach a debugger.

The bad inputs follow straight from the formulas. With zero missions the loop does nothing, and the height becomes 180 × 0 − 15 = −15. That is a negative content height, which the ScrollRect then measures against the viewport.

In `Show`, NextMissionIndex 12 with 10 missions gives 1 − 11/10 = −0.1, below the bottom of the range. An empty mission list with NextMissionIndex 1 gives 0f/0, which is NaN. With a larger index it gives 1 − infinity, which is negative infinity. A normal case such as NextMissionIndex 4 with 10 missions gives 0.7 and is fine. Today all of these get assigned the same way, with no sign of which is which.

I want two levels of output. Real problems get `Debug.LogWarning` every time. These are an empty mission list, and a computed scroll target that is NaN or below 0. They point at bad data in `MissionsController` or a wrong index. Routine details should not flood the console in normal play, so they sit behind a serialized boolean toggle that defaults to off. Those details are each panel's y position, the final content height, the target scroll position, the heights compared in `SetScrollRectArrows`, the arrow states, and show/hide calls with the previous `_isVisible` value. A small private helper checks the toggle and adds a fixed prefix, so every message is easy to filter. The helper passes `this` as the context object so that clicking the message selects the view in the editor.

I do not want to clamp the scroll position or skip the content sizing when the list is empty. Either would change what the player sees. This task is about making the current behaviour observable, not changing it. So `Show` will first compute the target into a local float using the same expressions as today, check it, log it, and then assign it to `verticalNormalizedPosition`. The value written to the ScrollRect is identical in every case, including the `else` branch that writes 1f. I compute the target locally instead of reading the property back after assigning it, because a ScrollRect getter derives its value from content bounds and may not echo the number that was set. The warning should report the value the view actually asked for.

The check only needs to catch values below 0 and NaN. When NextMissionIndex is positive, the numerator `NextMissionIndex - 1` is zero or more and the length is never negative, so the result can never go above 1. Negative infinity is already less than 0, so `targetPosition < 0f` catches it. NaN compares false with everything, which is why it needs its own `float.IsNaN` test. The warning includes NextMissionIndex and the mission count, so the source of the bad value shows directly in the message.

In `SetScrollRectArrows` I read the content and viewport heights into locals once and use them both for the comparison and in the message. This does not change the comparison, since `rect.height` is read the same way as before. Each branch then logs its own decision. The first branch says the content fits and scrolling is disabled. The second gives the normalized position and whether each arrow ended up active. The second branch is the useful one when an arrow looks stuck, because `SetScrollRectArrows` only runs when called. If it runs before layout has settled, the position it reads may be stale.

In `Initialize` I hold the mission count in a local for the messages but leave the loop condition as it is. The per-panel message uses the same `i * MISSION_PANEL_TOP` product that goes into `anchoredPosition`, so the logged y always matches the placed y. The empty-list warning is issued after the size is set and includes the resulting height, so it shows the −15 directly.

`Hide` gets one diagnostic line before `_isVisible` is cleared, reporting whether the panel was visible. `Show` reports the same just before it sets the flag. Because both messages give the previous state, a double show or a hide of an already hidden panel can be spotted. Neither message is a warning, since `MenuView` probably hides and shows panels as tabs change and repeated calls may be harmless.

No public member changes. `Initialize`, `Show`, `Hide` and `SetScrollRectArrows` keep their signatures, and `MenuView`'s check against `MissionsView.Instance` is unaffected. The scene builder wires the existing serialized fields by name. The new toggle is an extra serialized field that defaults to false, so existing scenes load unchanged. The log calls resolve to `UnityEngine.Debug`, because `System.Numerics` defines no `Debug` type. A play-mode test should check three things. Zero missions produce one warning mentioning a height of −15. NextMissionIndex 12 with 10 missions warns about −0.1 and still assigns −0.1. With the toggle off and valid data, nothing is logged.

@@ -43,42 +43,74 @@
 
         private bool _isVisible;
 
+        /// <summary>
+        /// When enabled, layout, scroll and visibility details are written to the console.
+        /// Warnings about invalid values are always written.
+        /// </summary>
+        [SerializeField]
+        private bool _logDiagnostics;
+
+        private const string LOG_PREFIX = "[MissionsView] ";
+
         public void Initialize()
         {
+            int missionCount = MissionsController.Instance.Missions.Length;
+
             for (int i = 0; i < MissionsController.Instance.Missions.Length; i++)
             {
                 MissionPanel missionPanel = Instantiate(_missionsPanelPrefab, _missionsContent);
                 // Panel i is placed at y = i × -180, e.g. the mission at i = 2 sits at -360.
                 missionPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(MISSION_PANEL_LEFT, i * MISSION_PANEL_TOP);
                 missionPanel.Initialize(MissionsController.Instance.Missions[i], i);
+                LogDiagnostic("Placed mission panel " + i + " at y = " + (i * MISSION_PANEL_TOP) + ".");
             }
 
             // Height is 180 per mission minus the 15 spacing, e.g. 5 missions give 5 × 180 - 15 =
             // 885.
             _missionsContent.sizeDelta = new Vector2(_missionsContent.sizeDelta.x, -MISSION_PANEL_TOP * MissionsController.Instance.Missions.Length - MISSION_PANEL_SPACING);
+
+            if (missionCount == 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Initialize found no missions; content height is " + _missionsContent.sizeDelta.y + ".", this);
+            }
+
+            LogDiagnostic("Initialized " + missionCount + " mission panels; content height is " + _missionsContent.sizeDelta.y + ".");
         }
 
         public void Show()
         {
+            float targetPosition;
             if (MissionsController.Instance.NextMissionIndex > 0)
             {
                 // In a ScrollRect, 1 is the top. With 10 missions and NextMissionIndex 4, the
                 // position is 1 - 3/10 = 0.7.
-                _missionsScrollRect.verticalNormalizedPosition = 1f - (float)(MissionsController.Instance.NextMissionIndex - 1) / MissionsController.Instance.Missions.Length;
+                targetPosition = 1f - (float)(MissionsController.Instance.NextMissionIndex - 1) / MissionsController.Instance.Missions.Length;
             }
             else
             {
-                _missionsScrollRect.verticalNormalizedPosition = 1f;
+                targetPosition = 1f;
             }
+
+            // The formula cannot exceed 1, but an index past the end of the list or an empty
+            // list yields a value below 0 or NaN.
+            if (float.IsNaN(targetPosition) || targetPosition < 0f)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Scroll position " + targetPosition + " is outside 0..1 for NextMissionIndex " + MissionsController.Instance.NextMissionIndex + " and " + MissionsController.Instance.Missions.Length + " missions.", this);
+            }
+
+            LogDiagnostic("Scrolling to " + targetPosition + " for NextMissionIndex " + MissionsController.Instance.NextMissionIndex + ".");
+            _missionsScrollRect.verticalNormalizedPosition = targetPosition;
 
             SetScrollRectArrows();
 
             _missionsPanel.gameObject.SetActive(true);
+            LogDiagnostic("Show called; was visible: " + _isVisible + ".");
             _isVisible = true;
         }
 
         public void Hide()
         {
+            LogDiagnostic("Hide called; was visible: " + _isVisible + ".");
             _isVisible = false;
             _missionsPanel.gameObject.SetActive(false);
         }
@@ -87,11 +119,14 @@
         {
             // Content no taller than the viewport needs no scrolling, so the ScrollRect is
             // disabled and both arrows are hidden.
-            if (_missionsContent.rect.height <= _missionsScrollRect.viewport.rect.height)
+            float contentHeight = _missionsContent.rect.height;
+            float viewportHeight = _missionsScrollRect.viewport.rect.height;
+            if (contentHeight <= viewportHeight)
             {
                 _missionsScrollRect.enabled = false;
                 _missionsScrollRectUpperArrow.gameObject.SetActive(false);
                 _missionsScrollRectBottomArrow.gameObject.SetActive(false);
+                LogDiagnostic("Content height " + contentHeight + " fits viewport height " + viewportHeight + "; scrolling disabled and arrows hidden.");
             }
             else
             {
@@ -100,6 +135,15 @@
                 // arrow whenever it is not at the bottom.
                 _missionsScrollRectUpperArrow.gameObject.SetActive(_missionsScrollRect.verticalNormalizedPosition < 1);
                 _missionsScrollRectBottomArrow.gameObject.SetActive(_missionsScrollRect.verticalNormalizedPosition > 0);
+                LogDiagnostic("Content height " + contentHeight + " exceeds viewport height " + viewportHeight + "; position " + _missionsScrollRect.verticalNormalizedPosition + ", upper arrow " + _missionsScrollRectUpperArrow.gameObject.activeSelf + ", bottom arrow " + _missionsScrollRectBottomArrow.gameObject.activeSelf + ".");
+            }
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (_logDiagnostics)
+            {
+                Debug.Log(LOG_PREFIX + message, this);
             }
         }
     }
